The reminder settings page does not say what its choices actually mean. The expiry list offers entries such as "30天-20天" under the label "请在以下天数提醒我", and the newest-period buttons read only "一周", "二周", "一月" and "二月". Nothing on the page says that the range is counted before a paid expiry, or which date the newest window starts from today. Users should see a plain-language summary of both current choices directly under them. It should update as soon as either choice changes, so they know what they are saving. What is stored must not change.

Today the control has two group boxes. The upper one, titled "最新时限设置", holds four radio buttons. The lower one, "付费过期提醒", holds a label and a drop-down list. Both give the user bare tokens and nothing more. A combo entry is built in Load as "{0}天-{1}天", with the licence value and a lower bound floored to 1. The user has to work out alone that this means a window of days before a paid item expires. The radio buttons are just period names. The control's height is 280 while the two boxes end at y = 119, so there is plenty of empty room below them for an explanation.

What I want is a third group box under the other two, titled "当前设置说明". It holds two labels. One describes the newest window in concrete terms: the first date that still counts as newest, plus the period name. The other restates the expiry choice in a full sentence. Both labels are rebuilt whenever the combo selection changes or a radio button's checked state changes. They are also built once at the end of Load, so the page is correct as soon as it appears.

The code already suggests one source of truth for the period. Apply maps the checked radio button to "一周", "二周", "一月" or "二月" through an if/else chain. If the hint kept its own copy of that mapping, the two could drift apart. So I pull the chain into a private GetCheckedPeriod that returns the stored string, or null when nothing is checked. Apply then assigns Setting.NewRemindDate only when the result is not null. This keeps Apply's current behaviour exactly. When no button is checked, the old chain fell through every branch and left NewRemindDate alone, and the new code does the same. RemmindDay is still written from comboBox1.Text first, unchanged.

The caller builds this control with Dock fill and later calls remind.Apply(). Apply keeps its name, signature and effect on Setting, so nothing changes for the option dialog. The stored strings, the combo's display text and the radio texts all stay the same. That matters because other parts of the program probably read Setting.RemmindDay and Setting.NewRemindDate by those exact values.

For the newest window I add a static GetNewestStart that takes the period string and counts back from DateTime.Today. It subtracts 14 days for "二周", one calendar month for "一月" and two for "二月", and falls back to 7 days in every other case. That fallback mirrors the switch in Load, where any unknown value ends up on the one-week button. Whether the rest of the program counts a month as a calendar month or as a fixed number of days still has to be checked. The hint is meant as guidance, and calendar arithmetic is the reading a user would expect from "一月".

Here is an example. Suppose today is 2024-05-20 and "二周" is checked. Today the page shows only the checked button. With the change, the newest label reads "2024-05-06 以来（最近二周）的内容视为最新". Now take an edge case: today is 2024-03-31 and "一月" is checked. AddMonths(-1) clamps to 2024-02-29, so the label gives that date and does not throw. I want a test to pin this down, because a naive day-of-month subtraction would fail here.

For the expiry sentence I add a static DescribeRemind that works only on the combo text. An empty text, which is what comboBox1.Text holds before Load binds the list, gives "尚未选择付费过期提醒天数". The never option "从不" gives "付费内容过期前不会提醒". Otherwise it splits the text on '-'. If there are exactly two parts, and each part parses as an integer once a trailing '天' is trimmed, it builds "将在付费内容过期前{0}天至{1}天之间提醒". Anything else falls back to quoting the raw text in "将按“{0}”提醒付费内容过期". That case matters because Load puts the saved choice first in the list verbatim, whatever it is.

Two examples under the new lines. "30天-20天" splits into "30天" and "20天", which trim to 30 and 20, so the label reads "将在付费内容过期前30天至20天之间提醒". "10天-1天" gives 10 and 1 in the same way. Now take a licence value that is negative, such as "-5". Load turns it into "-5天-1天", because the floor kicks in. That splits into three parts, so it takes the fallback and is quoted as it stands. It does not produce a misleading range. Under the present lines all of these entries appear only as raw text, with no sentence at all.

I keep the parsing deliberately forgiving. DescribeRemind uses int.TryParse, not int.Parse, so nothing in the hint path can throw. Load already wraps its own int.Parse in a try/catch that logs through EventLogProcess. A hint should never add log noise or break the page over text it only describes.

The wiring goes in InitializeComponent, in the designer style already used there. Three new fields are declared alongside the others and instantiated with the existing controls. groupBox2 is suspended and resumed next to groupBox1 and groupBox4. The two labels get AutoSize true at (9, 23) and (9, 48) inside a 417 by 78 box at (0, 127). That box is added to the control's Controls after groupBox4. comboBox1 gets a SelectedIndexChanged handler, and each radio button gets the same CheckedChanged handler. I place each hookup in that control's own property block, next to its UseVisualStyleBackColor or TabIndex line, as the designer would.

Event order needs some thought. Setting DataSource can raise SelectedIndexChanged while the combo's Text is still settling. Checking a radio button raises CheckedChanged on both the button being checked and the one being unchecked. None of this matters, because UpdateHints always rebuilds both labels from whatever state the controls are in at that moment. The explicit UpdateHints call after the switch in Load guarantees a correct final state. During InitializeComponent no radio button is checked and the combo has no items, so the handlers do not fire before the labels exist.

UpdateHints also handles the case where GetCheckedPeriod returns null. It clears the newest label rather than guessing. That can only happen before Load has run, and the group box is not visible then anyway, so it is just a safe default.

The header comment claims Load and Apply are the whole story. I extend it with a sentence about the summary so the comment stays true. The comment inside Apply talked about mapping buttons inline. I reword it to say the mapping now lives in GetCheckedPeriod, which Apply and the summary share.

Tests should pin down four things. First, DescribeRemind's outputs for "30天-20天", "10天-1天", "从不", the empty string and an unparseable saved value. Second, GetNewestStart for each period, including the month-end clamp. Third, GetCheckedPeriod returning null with nothing checked. Fourth, Apply leaving NewRemindDate untouched in that state while still writing RemmindDay.

@@ -4,6 +4,8 @@
  * choice, one entry per remind licence and a final never option, then checks the radio button that
  * matches the saved period. Apply writes the combo text and the checked period back to Setting, so
  * it relies on Load having filled the controls first.
+ * Below both, a summary box spells out in words what the current choices mean: the first date
+ * still counted as newest and the day range before expiry. It is rebuilt whenever either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private RadioButton radTwoWeek;
         private RadioButton radOneWeek;
         private RadioButton radTwoMonth;
+        private GroupBox groupBox2;
+        private Label lblNewHint;
+        private Label lblRemindHint;
 
         public RemindSetting()
         {
@@ -91,6 +96,9 @@
                     radOneWeek.Checked = true;
                     break;
             }
+
+            // Fills in both hints for what Load has just selected.
+            UpdateHints();
         }
 
         public void Apply()
@@ -98,16 +106,87 @@
             // The combo's display text is stored as-is, for example "30天-20天" or "从不", and Load
             // puts it first next time.
             Setting.RemmindDay = comboBox1.Text;
-            // Maps the checked button back to the same strings Load matches on, which keeps the
-            // two methods in step.
+            // GetCheckedPeriod maps the checked button back to the same strings Load matches on;
+            // with no button checked the saved period is left as it is.
+            string period = GetCheckedPeriod();
+            if (period != null)
+                Setting.NewRemindDate = period;
+        }
+
+        // Returns the stored text of the checked period button, or null when none is checked
+        // (before Load has run). Apply and the summary share it so they cannot disagree.
+        private string GetCheckedPeriod()
+        {
             if (radOneWeek.Checked)
-                Setting.NewRemindDate = "一周";
-            else if (radTwoWeek.Checked)
-                Setting.NewRemindDate = "二周";
-            else if (radOneMonth.Checked)
-                Setting.NewRemindDate = "一月";
-            else if (radTwoMonth.Checked)
-                Setting.NewRemindDate = "二月";
+                return "一周";
+            if (radTwoWeek.Checked)
+                return "二周";
+            if (radOneMonth.Checked)
+                return "一月";
+            if (radTwoMonth.Checked)
+                return "二月";
+            return null;
+        }
+
+        // Works out the first day still counted as newest for a stored period, counting back
+        // from today by days for the weeks and by calendar months for the months. Unknown values
+        // fall back to one week, as Load does.
+        private static DateTime GetNewestStart(string period, DateTime today)
+        {
+            switch (period)
+            {
+                case "二周":
+                    return today.AddDays(-14);
+                case "一月":
+                    return today.AddMonths(-1);
+                case "二月":
+                    return today.AddMonths(-2);
+                default:
+                    return today.AddDays(-7);
+            }
+        }
+
+        // Turns the combo text into a sentence. "30天-20天" reads as a range before expiry; any
+        // text that is not of that form, such as an old saved choice, is quoted as it stands.
+        private static string DescribeRemind(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "尚未选择付费过期提醒天数";
+            if (text == "从不")
+                return "付费内容过期前不会提醒";
+            string[] parts = text.Split('-');
+            int from, to;
+            if (parts.Length == 2
+                && int.TryParse(parts[0].TrimEnd('天'), out from)
+                && int.TryParse(parts[1].TrimEnd('天'), out to))
+                return string.Format("将在付费内容过期前{0}天至{1}天之间提醒", from, to);
+            return string.Format("将按“{0}”提醒付费内容过期", text);
+        }
+
+        // Rebuilds both summary lines from whatever the controls hold right now.
+        private void UpdateHints()
+        {
+            lblRemindHint.Text = DescribeRemind(comboBox1.Text);
+            string period = GetCheckedPeriod();
+            if (period == null)
+            {
+                lblNewHint.Text = string.Empty;
+                return;
+            }
+            lblNewHint.Text = string.Format("{0:yyyy-MM-dd} 以来（最近{1}）的内容视为最新",
+                GetNewestStart(period, DateTime.Today), period);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        private void radPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each switch raises this for the button losing the check as well; the hint is simply
+            // rebuilt from whatever is checked now.
+            UpdateHints();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,8 +208,12 @@
             this.radTwoMonth = new RadioButton();
             this.radTwoWeek = new RadioButton();
             this.radOneWeek = new RadioButton();
+            this.groupBox2 = new GroupBox();
+            this.lblNewHint = new Label();
+            this.lblRemindHint = new Label();
             this.groupBox4.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox4
@@ -152,6 +235,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(259, 20);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -185,6 +269,7 @@
             this.radOneMonth.TabStop = true;
             this.radOneMonth.Text = "一月";
             this.radOneMonth.UseVisualStyleBackColor = true;
+            this.radOneMonth.CheckedChanged += new EventHandler(this.radPeriod_CheckedChanged);
             // 
             // radTwoMonth
             // 
@@ -196,6 +281,7 @@
             this.radTwoMonth.TabStop = true;
             this.radTwoMonth.Text = "二月";
             this.radTwoMonth.UseVisualStyleBackColor = true;
+            this.radTwoMonth.CheckedChanged += new EventHandler(this.radPeriod_CheckedChanged);
             // 
             // radTwoWeek
             // 
@@ -207,6 +293,7 @@
             this.radTwoWeek.TabStop = true;
             this.radTwoWeek.Text = "二周";
             this.radTwoWeek.UseVisualStyleBackColor = true;
+            this.radTwoWeek.CheckedChanged += new EventHandler(this.radPeriod_CheckedChanged);
             // 
             // radOneWeek
             // 
@@ -218,6 +305,34 @@
             this.radOneWeek.TabStop = true;
             this.radOneWeek.Text = "一周";
             this.radOneWeek.UseVisualStyleBackColor = true;
+            this.radOneWeek.CheckedChanged += new EventHandler(this.radPeriod_CheckedChanged);
+            // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.lblRemindHint);
+            this.groupBox2.Controls.Add(this.lblNewHint);
+            this.groupBox2.Location = new Point(0, 127);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new Size(417, 78);
+            this.groupBox2.TabIndex = 8;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "当前设置说明";
+            // 
+            // lblNewHint
+            // 
+            this.lblNewHint.AutoSize = true;
+            this.lblNewHint.Location = new Point(9, 23);
+            this.lblNewHint.Name = "lblNewHint";
+            this.lblNewHint.Size = new Size(0, 12);
+            this.lblNewHint.TabIndex = 0;
+            // 
+            // lblRemindHint
+            // 
+            this.lblRemindHint.AutoSize = true;
+            this.lblRemindHint.Location = new Point(9, 48);
+            this.lblRemindHint.Name = "lblRemindHint";
+            this.lblRemindHint.Size = new Size(0, 12);
+            this.lblRemindHint.TabIndex = 1;
             // 
             // RemindSetting
             // 
@@ -225,6 +340,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox4);
+            this.Controls.Add(this.groupBox2);
             this.Name = "RemindSetting";
             this.Size = new Size(420, 280);
             this.Load += new EventHandler(this.RemindSetting_Load);
@@ -232,6 +348,8 @@
             this.groupBox4.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
         }
     }
